The energy countdown on the tree selection screen misbehaves in several edge cases. If the saved last-offline time is later than the current online time, for example after the device clock was set back, the offline refill can take energy away and start the countdown above a full interval. If the timer table holds a time under 100, the interval becomes zero and the offline split divides by zero. And when energy becomes full, either offline or through a full refill, the leftover seconds of the old interval stay in place. The next countdown then starts short. Energy should never drop because of time away, and a full state should always be followed by a whole interval.

Offline refill in OnInit works from `changeTime`, which is `CurOnlineTime` minus `LastOfflineTime`. It sets `RemainTime` to `countDown - changeTime % countDown` and adds `changeTime / countDown` energy, capped with `Mathf.Min(10, ...)`. Nothing checks the sign of `changeTime`. In C# `%` keeps the sign of the dividend, and `/` truncates toward zero, so with a positive divisor both results take the sign of the dividend. Take an interval of 300 and a `changeTime` of -700. The remainder is -100, so `RemainTime` becomes 400, which is longer than a whole interval. `addEnergy` becomes -2, and `ChangeEnegy` is called with two less energy than the player had. The cap only limits from above, so it does not help. A clock that moved back should count as no time away. I clamp `changeTime` to zero. With that, the same input gives `RemainTime` 300 and no energy change.

The interval itself comes from `(int)(t.Time * 0.01f)`. Any table time below 100 truncates to 0, and a negative one gives less than 0. If energy is below `MaxEnergy`, the next statement computes `changeTime % countDown`. That is integer division by zero, and OnInit throws. If energy is full, `RemainTime` is simply set to 0. Once ticking starts, the setter sees -1, resets to 0, refills, and repeats on every tick. I don't want to invent a fallback interval from nowhere. Instead I clamp the value to at least one second and log a warning with the bad value, so the data problem shows up in the log without breaking the screen. The warning uses `Debug.LogWarning`, which sits next to the `Debug.Log` the file already calls.

The third case is the full state. When energy is already full at login, the code sets `RemainTime = countDown`. The tick setter does the same when a refill reaches 10: it resets `m_RemainTime` to `countDown` before notifying full. Two paths skip this. First, when offline refill brings energy up to `MaxEnergy`, the `else` branch only hides the countdown. `RemainTime` keeps the partial value. With energy 8, a `MaxEnergy` of 10 and 700 seconds away, energy becomes 10 and `RemainTime` stays at 200. The timer text built from `RemainTime` still shows that leftover. Once `SubEnergy` spends one energy, `AddTimer` resumes from 200 instead of 300, because it does not touch `RemainTime`. Second, the full branch of `AddEnergy` has the same problem whenever it is called mid-interval. In both places I set the remaining time to `countDown`, matching the other full paths.

In `AddEnergy` I write `m_RemainTime` directly instead of going through the property. A value of zero or more only notifies `OnEnergyTimerNotify`. `AddEnergy(true)` already raises `OnEnergyFullNotify` itself, so an extra timer notification just before the full one would only add noise. In OnInit I use the property, as the existing `else` branch at the bottom does. Both paths then behave the same for listeners.

I considered replacing the hard-coded 10 with `MaxEnergy`, which the comments already point out. That changes how much energy players end up with, though, and it is not an edge case. It stays as it is. The order inside `AddEnergy` stays too: energy is set, the task is removed, then full is notified. Only the reset comes before the notification, so listeners already read a whole interval when they react.

Positive offline times below the full threshold behave exactly as before. The 700-second example with energy that stays below max still gives 2 energy and a remaining time of 200, and the timer is started. Existing checks that tick the countdown after time away, and expect `30 - away % 30` less the elapsed ticks, are unaffected. Callers that read `RemainTime` or `MaxEnergy` compile and behave as before.

Tests should pin down four things. A `LastOfflineTime` later than `CurOnlineTime` leaves energy unchanged and gives a `RemainTime` of exactly `countDown`. A timer table time under 100 no longer throws, and it yields a one-second interval. Offline time that fills energy to the maximum leaves `RemainTime` at `countDown` with `ShowCountDown` false. `AddEnergy(true)` during a running countdown resets `RemainTime` to `countDown`, so that a following `SubEnergy` counts down from a whole interval.

The comments around these spots need small updates. The offline split comment should say that negative time counts as zero. The `AddEnergy` comment should mention the reset. The comment on the table time should say that the result is clamped.

@@ -220,11 +220,25 @@
         //timer
         TimeTable t = Singleton<TableManager>.Instance.GetTableById<TimeTable>(1);
         // The table time is in hundredths of a second; for example, 30000 becomes 300 seconds.
+        // A time under 100 would give an interval of 0 or less, which would divide by zero
+        // below and refill energy on every tick, so the interval is at least one second.
         countDown = (int) (t.Time * 0.01f);
+        if (countDown < 1)
+        {
+            Debug.LogWarning("Tree energy countDown invalid == " + countDown);
+            countDown = 1;
+        }
         if (SingleDataMgr<WordManager>.Instance.CurPlayer.Energy<MaxEnergy)
         {
             //当前时间减最后下线时间 减余数
             int changeTime = SingleDataMgr<WordManager>.Instance.CurPlayer.CurOnlineTime-SingleDataMgr<WordManager>.Instance.CurPlayer.LastOfflineTime;
+            // A last offline time later than the current online time (for example after the
+            // device clock was set back) counts as no time away, so it neither stretches the
+            // countdown past a whole interval nor takes energy away.
+            if (changeTime < 0)
+            {
+                changeTime = 0;
+            }
             // Offline time is split into whole refills and the remainder; for example 700 s with a
             // 300 s interval gives 2 energy and a remaining time of 200.
             RemainTime= countDown - changeTime% countDown;
@@ -239,6 +253,10 @@
                 ShowCountDown = true;//显示倒计时界面
             }else
             {
+                // Energy came back to full while offline, so the leftover part of the interval
+                // is dropped and the next countdown starts from a whole interval, as it does
+                // when energy was already full.
+                RemainTime = countDown;
                 ShowCountDown = false;//隐藏倒计时界面
             }
         }
@@ -297,11 +315,15 @@
     }
     public bool AddEnergy(bool isFull)
     {
-        // A full refill sets energy to 10, stops the timer and notifies full.
+        // A full refill sets energy to 10, stops the timer, resets the remaining time to a
+        // whole interval and notifies full.
         if (isFull)
         {
             SingleDataMgr<WordManager>.Instance.CurPlayer.ChangeEnegy(10);
             Singleton<TimeMgr>.Instance.RemoveTask(Timer);
+            // The running interval is dropped so that the next countdown after spending energy
+            // starts from countDown instead of the leftover seconds.
+            m_RemainTime = countDown;
             Tools.Notify(OnEnergyFullNotify, true);
         }
         else
